The game-over screen only reacts to touches. In the editor or on a desktop build there is no way to press home or replay, so the buttons cannot be tried out without a device. Left mouse clicks should work like a single touch: pressing shows the pressed texture and plays the click sound, and releasing over a button requests the main-menu ad and loads its scene. On devices that also report touches as mouse clicks, a tap must still count only once. It should be possible to turn mouse handling off per scene.

Today `Update` does nothing unless `Input.touchCount > 0`. It then walks `Input.touches` and handles two phases. On `TouchPhase.Began` it tests `home` first and `replay` only when home misses. The button that is hit gets its pressed texture (`homeSelectors[0]` or `replaySelectors[0]`), and the "ON" preference either plays `button_click` or stops the audio source. On `TouchPhase.Ended` it tests both buttons on their own. Home gets `homeSelectors[1]`, asks `AdsAPI.Instance.MainMenuAD()` and loads "StartScene 1". Replay gets `replaySelectors[1]`, asks for the same ad and loads "Level2". The mouse is never read, so a click on the screen in the editor does nothing at all.

The press and release logic is tied to `Input.touches[i].position` inline, and that is why mouse support is awkward. The cleanest way to add a second input source is to pull the two branches out into methods that take a screen position, `Press` and `Release`. The touch loop then calls them with the touch position and the mouse code calls them with `Input.mousePosition`. I give the parameter the type `Vector3` because `GUITexture.HitTest` takes a `Vector3` and `Input.mousePosition` already is one. A touch position is a `Vector2` and converts to it implicitly with z = 0, so the hit tests give the same result for touches as before.

Another option is to copy the whole Began and Ended blocks into a mouse branch. The file already repeats the sound-switch code twice within the Began block. A third and fourth copy would mean every later change to the ad call or the sound handling has to be made in four places. Moving the bodies into the helpers keeps one copy of the behaviour. The bodies stay as they are, including the check order, the texture indices, the "ON" values 0 and 1, and the scene names. I also move the two explanatory comments along with them, so they still sit next to the code they describe.

The real risk is double handling. On mobile, Unity by default also reports a single touch as left mouse button events. If the mouse branch ran alongside the touch loop, a tap on replay would play the click twice and call `MainMenuAD` and `LoadLevel("Level2")` twice. I avoid this by reading the mouse only in the `else` of the `Input.touchCount > 0` check. In the frame where a touch begins, that touch is in `Input.touches`, so the count is at least 1 and the mouse branch is skipped. In the frame where it ends, the touch is still listed with phase `Ended`, so the count is again at least 1. The simulated mouse down and up probably fall in those same frames, so they are never seen. I still want to confirm that on a device.

The on/off switch is a public `bool mouseInput` that defaults to true. Because it is a public field on a `[Serializable]` MonoBehaviour, it appears in the inspector. A scene that wants touch only can clear it there, and existing scenes pick up the default without any change. Within the mouse branch I only look at button 0, with `Input.GetMouseButtonDown(0)` calling `Press` and `Input.GetMouseButtonUp(0)` calling `Release`. The other buttons stay ignored, the same way the touch loop ignores `Moved`, `Stationary` and `Canceled`.

Here is one example. A mouse is pressed over home and released over home, with "ON" at 0 and no touches. Today nothing happens in either frame. With the new lines, the down frame sets `home.texture` to `homeSelectors[0]` and plays `button_click`. The up frame sets `homeSelectors[1]`, requests the main-menu ad and loads "StartScene 1".

Here is a second example. A finger taps replay on a phone. Today the began frame sets `replaySelectors[0]` and plays the click, and the ended frame sets `replaySelectors[1]`, asks for the ad and loads "Level2". With the new lines the same calls happen exactly once each, through `Press` and `Release`, because the touch count is above zero in both frames and the mouse branch never runs.

Some mouse cases behave just like touches do now. A press on home followed by a release over replay leaves home showing its pressed texture and then loads "Level2", because release tests both buttons on their own. A press outside both buttons and a release over home loads "StartScene 1" without the click ever having played. I keep both behaviours because the task is parity with touch, not a change to how release works. If both down and up come in one frame, `Press` runs before `Release`, which is the order a touch would follow too.

Some lines outside the helpers have to change as well. The header comment says the buttons are driven by touch, and that becomes incomplete once the mouse works too, so I add a sentence about `mouseInput` and frames without touches. The comments that moved into the helpers now say "press" and "release" rather than touch begin and end, since they cover both sources. Nothing else in the class changes. The public fields `home`, `replay`, the selector arrays, `button_click`, `sc` and `text` keep their names, so existing scene references stay intact. `Start` and `Main` stay empty.

The test setup starts the "Level2" scene with this component and loads it through a host. That keeps working, because no field was renamed and the new one has a default. I make the helpers `public virtual` to match the rest of the class, where every method is public and virtual. That also lets a test drive a press and release at a known screen position without faking `Input`.

A test should check these points. A mouse press and release over home, with "ON" at 0, plays the click once and requests the ad once, and the home texture passes through both selectors. The same sequence over replay ends up loading "Level2". With `mouseInput` set to false, mouse events change nothing. With a touch present in the frame, mouse events change nothing either, so a tap is still handled only once. The existing touch behaviour stays as it is, including home winning over replay on a press where they overlap.

@@ -3,7 +3,9 @@
  * shows its pressed texture and plays the click sound. A touch that ends on a button shows the
  * second texture, requests the main-menu ad through AdsAPI and loads a scene. The PlayerPrefs key
  * "ON" acts as a sound switch: 0 plays the click and 1 stops the audio source. Each touch is
- * handled on its own, so two fingers can act in the same frame.
+ * handled on its own, so two fingers can act in the same frame. When mouseInput is on, the left
+ * mouse button works the same way in frames without any touch, so the screen can be used in the
+ * editor and in desktop builds.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,9 @@
 
     public GUIStyle text;
 
+    // Lets the left mouse button press and release the buttons like a single touch.
+    public bool mouseInput = true;
+
     public virtual void Start()
     {
     }
@@ -38,63 +43,87 @@
             {
                 if (Input.touches[i].phase == TouchPhase.Began)
                 {
-                    // Home is tested first on touch begin, so where the two buttons overlap only
-                    // home reacts.
-                    if (home.HitTest(Input.touches[i].position))
-                    {
-                        home.texture = homeSelectors[0];
-                        if (PlayerPrefs.GetInt("ON") == 0)
-                        {
-                            // Needs an AudioSource on this object; an "ON" value other than 0 or 1
-                            // neither plays nor stops it.
-                            GetComponent<AudioSource>().PlayOneShot(button_click);
-                        } else
-                        {
-                            if (PlayerPrefs.GetInt("ON") == 1)
-                            {
-                                GetComponent<AudioSource>().Stop();
-                            }
-                        }
-                    } else
-                    {
-                        if (replay.HitTest(Input.touches[i].position))
-                        {
-                            if (PlayerPrefs.GetInt("ON") == 0)
-                            {
-                                GetComponent<AudioSource>().PlayOneShot(button_click);
-                            } else
-                            {
-                                if (PlayerPrefs.GetInt("ON") == 1)
-                                {
-                                    GetComponent<AudioSource>().Stop();
-                                }
-                            }
-                            replay.texture = replaySelectors[0];
-                        }
-                    }
+                    Press(Input.touches[i].position);
                 } else
                 {
                     if (Input.touches[i].phase == TouchPhase.Ended)
                     {
-                        // Both buttons are tested independently on touch end: home goes back to
-                        // StartScene 1 and replay loads Level2.
-                        if (home.HitTest(Input.touches[i].position))
-                        {
-                            home.texture = homeSelectors[1];
-
-                            AdsAPI.Instance.MainMenuAD();
-                            Application.LoadLevel("StartScene 1");
-                        }
-                        if (replay.HitTest(Input.touches[i].position))
-                        {
-                            replay.texture = replaySelectors[1];
-                            AdsAPI.Instance.MainMenuAD();
-                            Application.LoadLevel("Level2");
-                        }
+                        Release(Input.touches[i].position);
                     }
                 }
                 i++;
             }
+        } else
+        {
+            // The mouse is only read in frames without touches, so a touch that the platform
+            // also reports as a mouse click is not handled twice.
+            if (mouseInput)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    Press(Input.mousePosition);
+                }
+                if (Input.GetMouseButtonUp(0))
+                {
+                    Release(Input.mousePosition);
+                }
+            }
+        }
+    }
+
+    public virtual void Press(Vector3 position)
+    {
+        // Home is tested first on press, so where the two buttons overlap only home reacts.
+        if (home.HitTest(position))
+        {
+            home.texture = homeSelectors[0];
+            if (PlayerPrefs.GetInt("ON") == 0)
+            {
+                // Needs an AudioSource on this object; an "ON" value other than 0 or 1
+                // neither plays nor stops it.
+                GetComponent<AudioSource>().PlayOneShot(button_click);
+            } else
+            {
+                if (PlayerPrefs.GetInt("ON") == 1)
+                {
+                    GetComponent<AudioSource>().Stop();
+                }
+            }
+        } else
+        {
+            if (replay.HitTest(position))
+            {
+                if (PlayerPrefs.GetInt("ON") == 0)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(button_click);
+                } else
+                {
+                    if (PlayerPrefs.GetInt("ON") == 1)
+                    {
+                        GetComponent<AudioSource>().Stop();
+                    }
+                }
+                replay.texture = replaySelectors[0];
+            }
+        }
+    }
+
+    public virtual void Release(Vector3 position)
+    {
+        // Both buttons are tested independently on release: home goes back to
+        // StartScene 1 and replay loads Level2.
+        if (home.HitTest(position))
+        {
+            home.texture = homeSelectors[1];
+
+            AdsAPI.Instance.MainMenuAD();
+            Application.LoadLevel("StartScene 1");
+        }
+        if (replay.HitTest(position))
+        {
+            replay.texture = replaySelectors[1];
+            AdsAPI.Instance.MainMenuAD();
+            Application.LoadLevel("Level2");
         }
     }
 
